If the host journal cannot be written, for example because the disk is full or the file is locked, the client gets an exception but the change stays in memory anyway. A command whose save failed is still sent to the coordinator and uses up a sequence number. Retrying with the same event id reports success without writing anything. A delivery can be reported as applied even though that was never recorded. After a restart, the coordinator's acknowledgements no longer match the journal and replay is blocked. A failed save should leave no trace: nothing in memory, and no stray temporary file on disk.

Every change to the journal follows the same pattern. The code mutates `_journal` under `_gate` and then calls `Save`, which writes a `.tmp` file and swaps it in. `Save` can throw. `Directory.CreateDirectory`, the `FileStream` write and flush, and the final `File.Replace` or `File.Move` can all fail, and the replace gives up after five `IOException`s. None of the callers prepare for that. By the time `Save` runs, the in-memory journal has already changed, and nothing puts it back when the exception escapes.

`Enqueue` shows the worst of it. The initializer takes `Sequence = _journal.NextSequence++`, then the message goes into `Outbox` and its event id into `IssuedEvents`, then `Save()` runs. Suppose `NextSequence` is 7 and the save throws. The caller sees an exception and reasonably treats the command as never recorded. In memory, though, `NextSequence` is 8, the outbox holds sequence 7, and the event id counts as issued. The worker takes the outbox head under `_gate`, so it sends sequence 7 on its next pass. The coordinator then acknowledges 7. If the game retries with the same event id, the early `IssuedEvents.Contains` return hands the id back as though it had been saved, and nothing is written.

The damage appears on restart. The file still says `NextSequence` 7, with `LastAck` at 6, say. The coordinator's first frame carries `AckSequence` 7. The range check `frame.AckSequence >= _journal.NextSequence` evaluates 7 ≥ 7 as true and throws the divergence error, and it does so on every reconnect. A failure that affected one file write turns into a permanently blocked replay, even though the comment on `Enqueue` promises the command is persisted before it influences match state.

`MarkApplied` has the same problem on a smaller scale. It adds the delivery id, and possibly a consumed item, and then saves. If the save throws, `WasApplied` still returns true for the rest of the session. The game runtime checks `WasApplied` first and acknowledges the delivery when it is true, so a retry would acknowledge something the journal file has never recorded. After a restart the delivery would be applied again. The consumed item flag has the same issue.

The acknowledgement path in `SessionAsync` advances `LastAck` and runs `RemoveAll` on the outbox before `Save`. A failure there is less harmful, because memory only runs ahead of disk in the same direction the coordinator already agrees with. Still, the frame that caused it is never queued: the exception leaves the session before `Frames.Enqueue`. The journal then reflects a frame the game never saw. A neighbouring check has the same shape. The backlog guard at 512 unread frames runs after the acknowledgement has been saved, so a frame dropped for backlog has already trimmed the outbox. Both cases should follow one rule: a frame is either fully handled or not handled at all.

I considered two approaches. One builds every change on a copy of the journal and swaps the copy in only after it is saved. That is the cleanest in principle, but the journal can hold up to 100000 issued event ids, and cloning all of them on every `Enqueue` and every acknowledgement is a steep price for a rare failure. It would also mean making `_journal` mutable and relying on a deep clone of the journal type that nothing here uses yet. The other approach keeps mutating in place and lets each caller state how to undo its own change. A small private helper runs `Save` and, if it throws, runs the undo before rethrowing. Everything happens under `_gate`, so the worker never observes the intermediate state, and the undo can be exact and cheap. I am taking the second approach.

Each undo is precise. In `Enqueue` the new message is always the last outbox entry while the lock is held, so removing the last entry takes it out. The event id comes out of `IssuedEvents`, and `NextSequence` goes back to the message's own sequence. In the example, the state returns to `NextSequence` 7 with no outbox entry. A retry with the same event id passes the duplicate check, receives sequence 7 again, and this time is saved. If the coordinator never saw the message, there is nothing to diverge from.

`MarkApplied` must not remove an id that was already present before the call. Otherwise a second, failed mark of an already applied delivery would forget the first one. I therefore keep the boolean results of the two `HashSet.Add` calls and undo only what was actually added. The consumed item counts as new only when it is non-null and its `Add` returned true. For example, if "d1" was already applied and `MarkApplied("d1", "i1")` fails to save, "d1" stays and "i1" is removed.

For the acknowledgement I keep the outbox list that existed before and install a filtered copy with `Where` on sequences above the acknowledgement. On failure, the previous `LastAck` and the previous list come back together. This keeps the exact semantics of the old `RemoveAll`, including an outbox loaded from disk in any order. I avoid a prefix trick that would silently assume sorting. `Outbox` already has a public setter, so nothing outside this class changes. With `LastAck` 3, an outbox of 4, 5 and 6, and a frame acknowledging 5, a successful save leaves `LastAck` 5 and outbox [6], as it does today. A failed save leaves `LastAck` 3 and outbox [4, 5, 6]. The exception then ends the session, `RunAsync` logs it and reconnects, and the coordinator repeats its acknowledgement on the next connection.

The backlog check moves ahead of the lock. A frame refused because 512 are unread then commits nothing. One visible difference follows. When the backlog is full and the acknowledgement is also out of range, the session now reports the backlog message instead of the divergence message. Both end the session the same way, and the divergence check still runs on the next connection, so I accept that. The frame's `Accepted` logging stays inside the lock, unchanged.

`Save` itself should also leave no trace. Today a write that fails halfway, or a replace that runs out of retries, leaves a `.tmp` file beside the journal. I wrap the write and the swap so that any failure deletes the temporary file before rethrowing. The retry loop and its `File.Exists(temporary)` filter are unchanged. The delete runs only after the write has failed or the loop has given up, and a failure of the delete is swallowed, so it cannot replace the original exception. The constructor still calls `Save` directly. There, a failure aborts construction and leaves no client to hold inconsistent state, so no undo is needed.

The header comment and the doc comments of `MarkApplied` and `Save` have to say that a failed save is undone in memory and leaves the file as it was. Otherwise they would describe guarantees the code does not give. What callers see stays the same. Exceptions still propagate with the same types and messages, `Enqueue` still returns the event id, and every successful path produces the same journal as before.

A test should make the journal path unwritable after construction, for instance by replacing the target with a directory or locking the file. Then call `Enqueue` and expect an exception. `PendingCount` should remain where it was. A second `Enqueue` with the same event id, once the path is writable again, should create exactly one outbox entry with the sequence the first attempt would have had. A matching case for `MarkApplied` should check that `WasApplied` is false after the failure but true for an id applied earlier, and that no `.tmp` file remains after a failed save.

@@ -4,8 +4,10 @@
  * journal before returning. Start runs a background loop that connects, queues each received frame
  * in Frames, trims the outbox up to the frame's acknowledged sequence, and sends the oldest
  * unacknowledged command or a ping. Every read or change of the journal happens under _gate, and
- * every change calls Save, which swaps in a freshly written temporary file. TrustDiscovery
- * separately turns a room id into a trust session with one HTTP POST.
+ * every change calls Save, which swaps in a freshly written temporary file. If Save throws, the
+ * change is undone in memory before the exception escapes, so the journal the worker sends from
+ * never holds anything the file does not. TrustDiscovery separately turns a room id into a trust
+ * session with one HTTP POST.
  */
 using System;
 using System.Collections.Concurrent;
@@ -110,7 +112,15 @@
             };
             _journal.Outbox.Add(message);
             _journal.IssuedEvents.Add(eventId);
-            Save();
+            // If the journal cannot be saved, the command is taken back out and its sequence
+            // number handed back, so the worker never sends it and a retry with the same event id
+            // records it afresh instead of returning early.
+            Commit(() =>
+            {
+                _journal.Outbox.RemoveAt(_journal.Outbox.Count - 1);
+                _journal.IssuedEvents.Remove(eventId);
+                _journal.NextSequence = message.Sequence;
+            });
             return eventId;
         }
     }
@@ -119,47 +129,80 @@
     public bool WasConsumed(string id) { lock (_gate) return _journal.ConsumedItems.Contains(id); }
     /// <summary>
     /// Records a delivery id, and optionally an item id, so WasApplied and WasConsumed stay true
-    /// after a restart that reloads the journal.
+    /// after a restart that reloads the journal. If the journal cannot be saved, the ids this call
+    /// added are dropped again, so WasApplied never reports a delivery the file has not recorded.
     /// </summary>
     public void MarkApplied(string id, string? consumedItem = null)
     {
         lock (_gate)
         {
-            _journal.AppliedDeliveries.Add(id);
-            if (consumedItem is not null) _journal.ConsumedItems.Add(consumedItem);
-            Save();
+            var newDelivery = _journal.AppliedDeliveries.Add(id);
+            var newItem = consumedItem is not null && _journal.ConsumedItems.Add(consumedItem);
+            // Only ids that were not already present are removed, so a failed repeat of an earlier
+            // mark does not forget it.
+            Commit(() =>
+            {
+                if (newDelivery) _journal.AppliedDeliveries.Remove(id);
+                if (newItem) _journal.ConsumedItems.Remove(consumedItem!);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Saves a change already made to the journal under _gate; if the save throws, undo restores
+    /// the in-memory journal before the exception escapes, so memory never runs ahead of the file.
+    /// </summary>
+    private void Commit(Action undo)
+    {
+        try { Save(); }
+        catch
+        {
+            undo();
+            throw;
         }
     }
 
     /// <summary>
     /// Writes the whole journal to a .tmp file, flushes it to disk, then replaces the real file (or
     /// moves the temporary file into place the first time), so a crash leaves either the old
-    /// journal or the new one.
+    /// journal or the new one. A save that fails deletes its temporary file and leaves the journal
+    /// file as it was; callers that changed the journal first go through Commit to undo it.
     /// </summary>
     private void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         var temporary = _path + ".tmp";
         var bytes = Encoding.UTF8.GetBytes(Wire.Encode(_journal));
-        using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            stream.Write(bytes);
-            stream.Flush(true);
-        }
-        for (var attempt = 0; ; attempt++)
-        {
-            try
-            {
-                if (File.Exists(_path)) File.Replace(temporary, _path, null);
-                else File.Move(temporary, _path);
-                break;
-            }
-            catch (IOException) when (attempt < 4 && File.Exists(temporary))
-            {
-                // An IOException is retried up to four times, after sleeps of 20, 40, 80 and 160
-                // ms; a fifth failure, or a missing temporary file, lets the exception escape.
-                Thread.Sleep(20 << attempt);
-            }
+        try
+        {
+            using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes);
+                stream.Flush(true);
+            }
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(_path)) File.Replace(temporary, _path, null);
+                    else File.Move(temporary, _path);
+                    break;
+                }
+                catch (IOException) when (attempt < 4 && File.Exists(temporary))
+                {
+                    // An IOException is retried up to four times, after sleeps of 20, 40, 80 and 160
+                    // ms; a fifth failure, or a missing temporary file, lets the exception escape.
+                    Thread.Sleep(20 << attempt);
+                }
+            }
+        }
+        catch
+        {
+            // A half-written or unplaced temporary file is removed so a failed save leaves nothing
+            // beside the journal; a failure to remove it does not hide the original exception.
+            try { File.Delete(temporary); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            throw;
         }
     }
 
@@ -230,6 +273,11 @@
                 var frame = Wire.Decode<ServerFrame>(text);
                 if (!ProtocolInfo.IsSupported(frame.Protocol))
                     throw new InvalidDataException("Coordinator protocol mismatch.");
+                // At 512 unread frames the session throws instead of letting Frames grow without
+                // bound. The check comes before the acknowledgement is recorded, so a frame dropped
+                // here trims nothing from the outbox.
+                if (Frames.Count >= 512)
+                    throw new InvalidDataException("Unity main thread is not consuming coordinator frames.");
                 lock (_gate)
                 {
                     // The acknowledgement must lie between LastAck and NextSequence - 1; with
@@ -241,17 +289,20 @@
                         _log("Command " + frame.EventId + " rejected: " + frame.Error);
                     if (frame.AckSequence > _journal.LastAck)
                     {
+                        var previousAck = _journal.LastAck;
+                        var previousOutbox = _journal.Outbox;
                         _journal.LastAck = frame.AckSequence;
                         // The acknowledgement is cumulative: every outbox entry up to and
-                        // including that sequence is dropped.
-                        _journal.Outbox.RemoveAll(message => message.Sequence <= frame.AckSequence);
-                        Save();
+                        // including that sequence is dropped. If the save fails, the old
+                        // acknowledgement and outbox come back and the frame is not queued.
+                        _journal.Outbox = previousOutbox.Where(message => message.Sequence > frame.AckSequence).ToList();
+                        Commit(() =>
+                        {
+                            _journal.LastAck = previousAck;
+                            _journal.Outbox = previousOutbox;
+                        });
                     }
                 }
-                // At 512 unread frames the session throws instead of letting Frames grow without
-                // bound.
-                if (Frames.Count >= 512)
-                    throw new InvalidDataException("Unity main thread is not consuming coordinator frames.");
                 Frames.Enqueue(frame);
                 lastReceive = DateTimeOffset.UtcNow;
                 ready = true;
